The configured hold-at-location search radius is read with the current culture, so "0.5" can become 5 or be ignored, depending on regional settings. Read it the same way everywhere, with a full stop as the decimal separator. Values containing commas should use the default radius.

The radius comes from the FwsHalDistanceToSearch app setting and goes through the decimal.TryParse overload that takes only the text and an out value. That overload uses the current culture and the Number style, which also allows group separators. The setting is fixed text in a configuration file, but its meaning shifts with the culture of whichever thread reads it. The existing comment says that "0.5" returns 0.5, and that holds only where the full stop is the decimal separator.

Under de-DE the full stop is the group separator, and .NET does not check group sizes, so "0.5" parses successfully as 5 and the search covers ten times the intended distance. Under fr-FR the same text fails to parse and the default is used without any sign of it. With the invariant culture both give 0.5. An en-US machine already gets 0.5 for that text and still does.

Passing the invariant culture alone is not enough. With the Number style, "0,5" would then have its comma taken as a group separator and come out as 5, which is the same mistake mirrored. I therefore keep the Number style but take AllowThousands out of it, so whitespace, signs and the decimal point are treated as before while any comma makes the parse fail. Trying the current culture as a second attempt would bring the ambiguity back, so I leave that out. The style and culture types need System.Globalization imported.

There is a cost: a comma-culture installation that has "0,5" configured gets 0.5 today and will get the default until the setting is written with a full stop. A grouped value such as "1,000", which en-US reads as 1000, also falls to the default. Both follow from giving the setting one fixed format, and the comment has to say so. A test should set the thread culture to en-US, de-DE and fr-FR in turn and check that "0.5" puts 0.5 in the request each time, and that "0,5" and "abc" both give the default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.DataObjects.Rating;
 using WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Location;
@@ -222,10 +223,16 @@
 
                 var customHalSearchRadius = ConfigurationManager.AppSettings["FwsHalDistanceToSearch"];
 
-                // Parsing uses the current culture. For example, "0.5" returns 0.5, while a
-                // missing, empty or non-numeric setting such as "abc" falls through to the
-                // default.
-                if (!string.IsNullOrEmpty(customHalSearchRadius) && decimal.TryParse(customHalSearchRadius, out var value))
+                // Parsing uses the invariant culture, so the setting means the same on every
+                // machine: a full stop is the decimal separator and group separators are not
+                // accepted. Otherwise "0.5" would be read as 5 where the full stop groups digits,
+                // and "0,5" would be read as 5 where the comma does.
+                const NumberStyles radiusStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+                // For example, "0.5" returns 0.5, while a missing, empty or unreadable setting
+                // such as "abc" or "0,5" falls through to the default.
+                if (!string.IsNullOrEmpty(customHalSearchRadius)
+                    && decimal.TryParse(customHalSearchRadius, radiusStyles, CultureInfo.InvariantCulture, out var value))
                 {
                     return value;
                 }
